The read-demand tracker can lose callers without telling them. When a read lands for a newer generation, waiters registered under another generation are thrown away without being called. Clearing the tracker does the same to everyone still waiting. A caller that handed in a callback can therefore wait forever for an answer that will never come, and the owner has no way to find out who was forgotten. The owner should be able to get back the callbacks that are dropped, so it can answer them with a failure. Existing calls must behave exactly as they do today.

PcReadDemand keeps a list of Waiter records. Each one holds a callback, the dispatch count at demand time (After) and the generation it asked under (Gen). Answered(read, gen) walks that list. A waiter of the same gen whose read has landed (read > w.After) goes into the returned list for the caller to invoke. A waiter of the same gen that is still too early is kept. A waiter of any other gen hits `if (w.Gen != gen) continue;`, so it goes neither into the result nor into keep. It vanishes once the list is rebuilt. The comment above that line says so plainly: such waiters "are dropped without being called". Clear() closes the open read and calls waiting.Clear(), which drops every pending callback the same way.

That is a real gap for whoever passes a callback to Demand. The program does call Demand, at least sometimes with a null callback, and then calls Answered with the current generation. Once the generation moves on, any callback registered under the older one is discarded in silence. Some UI path or pending operation may be waiting on a (bool, string) answer to unblock itself, and it never gets one. The tracker is the only place that knows which callbacks it threw away, so the owner cannot reconstruct that list itself.

I don't want to change what the present calls do. Making Answered invoke the dropped callbacks with false would put side effects and ordering decisions inside a class that never invokes anything today. It only hands callbacks back, and the caller decides when to run them. The consistent design is to hand the dropped callbacks back too. So Answered gets a second form with an out parameter carrying the callbacks of other generations. The existing two-argument form stays and simply delegates with a discard, so its result is identical. For the same reason Clear keeps its void signature and behaviour. A new method closes the read and empties the list just as Clear does, but returns the callbacks that were still waiting, and Clear delegates to it and ignores the result.

I also considered making Clear itself return the list. A statement call would still compile, but a method-group use or an override-style expectation could break, and "Clear" returning data reads oddly. A separate draining method keeps Clear's contract untouched and makes the intent visible at the call site.

Another option was to store the dropped callbacks inside the tracker and let the owner collect them later. I rejected it. If the owner never collects, the callbacks, and whatever they capture, pile up for the life of the object. Returning them from the very call that drops them means nothing is retained beyond what the tracker holds today.

The null conventions follow the existing ones. Answered returns null rather than an empty list when nothing is answered, so the dropped out-parameter is null when nothing of another gen was waiting. It is set to null before the early return on an empty wait list, since an out parameter must be assigned on every path. The draining method returns null when nobody was waiting, and otherwise returns callbacks in the order they were demanded, because it walks the list in insertion order. Close() still runs first, so open, openAt, openGen and openFor are reset exactly as Clear resets them now.

An example with two waiters: A demanded under gen 1 with After = 0, and B demanded under gen 2 with After = 1. Calling Answered(2, 2) today returns [B], and A is gone with nobody told. With the new lines, the two-argument call still returns [B] and still leaves the list empty. The three-argument call returns [B] as well, with dropped = [A], so the owner can call A(false, null) or whatever suits. Now take a single waiter C under gen 1 with After = 2 and read = 2. That read is not past After, so it stays in keep under either form and is reported in neither list, because it is not dropped.

For Clear, if C is the only waiter, Clear() today empties the list and C is lost. Clear() still does exactly that. The draining method returns [C], leaves Waiting at 0 and Open false, and a following Answered returns null because the list is empty.

The comment on the generation check has to change. It still says other-gen waiters are left out of keep, which remains true, but they are no longer simply lost. They go to dropped. The summary comment above Answered also needs a line on the new form, and the new method gets a comment saying it behaves like Clear but hands back what was waiting.

Tests should pin several things down. The two-argument Answered result must match the three-argument one for the same state. Dropped must hold exactly the other-gen callbacks and be null when there are none. Same-gen waiters that are not yet answered must appear in neither list and must still be waiting afterwards. The draining method must return callbacks in demand order, close the open read, and return null on an empty tracker. Plain Clear must still leave Waiting at 0 and Open false.

@@ -190,16 +190,26 @@
 
         // Callbacks of this gen whose read has since landed. Others of this gen keep waiting;
         // those of another gen are dropped.
-        internal List<Action<bool, string>> Answered(int read, int gen)
-        {
+        internal List<Action<bool, string>> Answered(int read, int gen) => Answered(read, gen, out _);
+
+        // As above, and hands back the callbacks of another gen that were dropped, so the caller
+        // can still tell them their read will not come. dropped is null when none were dropped.
+        internal List<Action<bool, string>> Answered(int read, int gen, out List<Action<bool, string>> dropped)
+        {
+            dropped = null;
             if (waiting.Count == 0) return null;
             List<Action<bool, string>> now = null;
             var keep = new List<Waiter>();
             foreach (Waiter w in waiting)
             {
                 // Waiters of another gen are left out of keep and so are dropped without being
-                // called.
-                if (w.Gen != gen) continue;
+                // called here; their callbacks go to dropped for the caller instead.
+                if (w.Gen != gen)
+                {
+                    if (dropped == null) dropped = new List<Action<bool, string>>();
+                    dropped.Add(w.Callback);
+                    continue;
+                }
                 if (read > w.After)
                 {
                     if (now == null) now = new List<Action<bool, string>>();
@@ -215,10 +225,19 @@
             return now;
         }
 
-        internal void Clear()
+        internal void Clear() => Drain();
+
+        // Closes the open read and empties the wait list like Clear, but hands back the callbacks
+        // that were still waiting, in the order they asked, so the caller can answer them itself.
+        // Null when nobody was waiting.
+        internal List<Action<bool, string>> Drain()
         {
             Close();
+            if (waiting.Count == 0) return null;
+            var left = new List<Action<bool, string>>(waiting.Count);
+            foreach (Waiter w in waiting) left.Add(w.Callback);
             waiting.Clear();
+            return left;
         }
 
         void Close()
